Callers that ask which applications live in a database, or which applications belong to a Programmklasse, always get the Com variants mixed in with the base products. A Standard Mandant lists ComWarenwirtschaft and ComRechnungswesen next to Warenwirtschaft and Rechnungswesen, and a Lohn database lists ComLohn next to Lohn. Anyone who only wants the base products has to filter the results by hand every time. These lookups should be able to leave the Com variants out on request. The existing behaviour and result order must stay as they are for every current caller.

GetApplicationForDatabaseType is a lazy iterator that yields a fixed list of keys for each of the three Mandant types. GetApplicationsForDatabaseName turns a name into a DatabaseType and hands it to that iterator. FromProgrammKlasse yields every key whose class matches the given text, ignoring case. All three mix the Com keys in with their base keys. ArtikelmanagerMandant has no Com key. LohnChMandant has ComLohn, and StandardMandant has ComWarenwirtschaft and ComRechnungswesen. The Warenwirtschaft, Rechnungswesen and Lohn class blocks in FromProgrammKlasse each contain their Com counterpart.

The Com keys are a parallel set. The file already treats them as a pair family through IsComApplication, GetComApplicationKey and GetComBaseApplicationKey. A caller that wants the base products of a database, for example to present or license them, currently has to append its own Where after each call. Each such caller has to know which keys count as Com. The file already answers that question in IsComApplication, so the filter belongs here and should use that method.

I plan to add overloads that take a bool includeComApplications. Each overload delegates to the existing method and filters with Where(a => !a.IsComApplication()) only when the flag is false. There are three candidates for the option: the database-type lookup, the name lookup and the Programmklasse lookup. The name overload repeats the two existing lines of GetApplicationsForDatabaseName but passes the flag on to the new type overload.

I am choosing overloads over an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so other assemblies built against this one would probably break without a rebuild. Overloads leave the old methods untouched. One-argument calls such as FromProgrammKlasse("XYZ") still bind to the original method and still return an empty sequence. The other route the code suggests is to map each key through GetComBaseApplicationKey and apply Distinct. For the current lists that would give the same keys, because each Com key sits after its base key. That equality only holds because of how the lists happen to be built. Filtering states the intent directly and does not depend on it.

The new overloads should keep the laziness the existing summaries promise. Where is deferred, and the delegated calls return iterators. For the type and Programmklasse overloads, nothing is evaluated until enumeration. The name overload resolves the DatabaseType when it is called, exactly as the existing name method does. I will not make any new claim about its null handling beyond referring to the same rules. Order is preserved because Where keeps the source order. Passing true gives exactly what the one-argument method gives.

Here are concrete values. GetApplicationForDatabaseType(StandardMandant) yields fifteen keys today, ending with ComWarenwirtschaft, ComRechnungswesen and Dashboard. With false, the new overload yields thirteen: Api, Bde, Warenwirtschaft, Kassenbuch, Mde, Mobile, PcKasse, Rechnungswesen, Shopware, Versand, Produktion, Shopify, Dashboard. GetApplicationsForDatabaseName("SL_LCH1") yields Lohn and ComLohn today, and yields only Lohn with false. FromProgrammKlasse("rewe") yields Rechnungswesen then ComRechnungswesen, and yields only Rechnungswesen with false. ArtikelmanagerMandant gives the same three keys either way.

Beyond the new members, the file header should mention that these lookups can leave the Com counterparts out. The comment in IsComApplication should note that the new overloads also rely on it. That way, anyone who someday adds a Com key knows it affects the filter too. No other results, exceptions or texts change.

A test should pin down several things. The StandardMandant result with false must contain neither ComWarenwirtschaft nor ComRechnungswesen and must keep the order listed above. The result with true must be sequence-equal to the one-argument call. FromProgrammKlasse("XYZ", false) must stay empty. For "lohn" with false, the result must be just Lohn.

@@ -6,7 +6,9 @@
  * type hosts. GetProgrammKlasse and FromProgrammKlasse are exact inverses for the keys that have a
  * class. ToDatabaseApplicationName and FromDatabaseApplicationName are inverses over every key the
  * first one accepts, so a new key must be added to both members of each pair. The Com helpers pair
- * the base keys Warenwirtschaft, Rechnungswesen and Lohn with their Com counterparts.
+ * the base keys Warenwirtschaft, Rechnungswesen and Lohn with their Com counterparts. The
+ * database-type, database-name and Programmklasse lookups each have an overload that can leave
+ * those Com counterparts out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,28 @@
         }
 
         /// <summary>
+        /// Same keys in the same order as GetApplicationForDatabaseType(databaseType), but when
+        /// includeComApplications is false every key for which IsComApplication is true is left
+        /// out. Still lazy: nothing runs until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ApplicationKey> GetApplicationForDatabaseType(DatabaseType databaseType, bool includeComApplications)
+        {
+            var applications = GetApplicationForDatabaseType(databaseType);
+            return includeComApplications ? applications : applications.Where(a => !a.IsComApplication());
+        }
+
+        /// <summary>
+        /// Name-based form of the overload above, with the same rules for databaseName as
+        /// GetApplicationsForDatabaseName(databaseName). For example, "SL_LCH1" with
+        /// includeComApplications false yields only Lohn.
+        /// </summary>
+        public static IEnumerable<ApplicationKey> GetApplicationsForDatabaseName(string databaseName, bool includeComApplications)
+        {
+            var databaseType = DatabaseTypeExtensions.GetDatabaseTypeFromDatabaseName(databaseName);
+            return GetApplicationForDatabaseType(databaseType, includeComApplications);
+        }
+
+        /// <summary>
         /// Groups keys by the Programmklasse they belong to; each Com key shares the class of its
         /// base key. Keys with no case here, such as Server, Crm, ApiBackend, ModuleService, Dms
         /// and Dashboard, throw ArgumentOutOfRangeException.
@@ -156,6 +180,17 @@
 				yield return ApplicationKey.Kassenbuch;
 			}
 		}
+
+        /// <summary>
+        /// Same keys in the same order as FromProgrammKlasse(programmKlasse), but when
+        /// includeComApplications is false the Com keys are left out, so "rewe" yields only
+        /// Rechnungswesen. Null or unknown text still yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<ApplicationKey> FromProgrammKlasse(string programmKlasse, bool includeComApplications)
+        {
+            var applications = FromProgrammKlasse(programmKlasse);
+            return includeComApplications ? applications : applications.Where(a => !a.IsComApplication());
+        }
 
 
         /// <summary>
@@ -351,7 +386,8 @@
         public static bool IsComApplication(this ApplicationKey applicationKey)
         {
             // These three are exactly the keys GetComApplicationKey produces from a base key and
-            // GetComBaseApplicationKey turns back into one.
+            // GetComBaseApplicationKey turns back into one, and the keys the includeComApplications
+            // overloads leave out when that flag is false.
             return applicationKey == ApplicationKey.ComWarenwirtschaft
                 || applicationKey == ApplicationKey.ComRechnungswesen
                 || applicationKey == ApplicationKey.ComLohn;
